When an editor in SubTypedDataControl fails to read or write its property, the user sees only red text, with "?" if the editor was empty. The reason is discarded. Other problems leave no trace at all: a property whose field type yields no editor, and a source the control cannot display. Someone facing a red editor or an empty row has to use a debugger to learn why. The user should be able to read the reason on the failing editor for as long as it applies, and all these cases should reach the application's trace output. Binding, colours and layout must stay as they are.

The weakness sits in Binding_BindingComplete. The handler receives a BindingCompleteEventArgs that carries an error text, an exception and the direction of the transfer, and it consults only the state. On a first failure it sets ForeColor to red, and as its comment says, an empty editor gets "?" and a one-shot TextChanged handler is attached. After that the reason is gone. Red tells the user that something is wrong, but not whether the text failed to convert, a setter threw or the source reported a data error.

Two other places are quieter still. In UpdateControls a property can pass through the editor choice with control still null, and the null check then drops it without a word. In the DataSource setter, a source that does not fit DataType and is not an IGridNode makes the control hide everything and return. Both end in something missing from the screen, which is hard to tell apart from a deliberate layout.

There are two audiences, so I want two outlets. The person typing needs the reason at the editor, and a tooltip suits that, since the class already owns a toolTip component. The person diagnosing needs a record that outlives the tooltip, and System.Diagnostics.Trace gives that without a new dependency or any decision about where the output goes. A message box would interrupt every failed transfer, and a new public event would leave each host to do the work.

Take an int property called Count with "abc" typed into its editor. When the binding tries to write that back, the state is not Success. Today the text turns red and that is all. With the new code the text still turns red, and the editor's tooltip also reads "Cannot write Count: " followed by the framework's message. The trace gets the same sentence, prefixed with the control's Name, the data type and the source type. If the getter throws while the editor is being filled, the sentence starts with "Cannot read Count" instead, because the context is then not DataSourceUpdate.

I take the reason from ErrorText first, then from the exception's message, and finally from the name of the state. The framework normally fills ErrorText, but I don't want a bare colon at the end of the sentence if some runtime leaves it blank. The property name comes from the binding's own member info, so the message names what was bound and does not depend on how the editor happens to be labelled.

The reporting has to run on every failure and not only inside the branch guarded by the red check. That guard exists so that the one-shot handler is not attached twice, and a repeated failure on an already red editor goes past it. If I reported only inside the branch, a second failure with a different cause would be missing from the trace and the tooltip would keep the older reason. So I compute the failed state once, report on it first, and leave the colour condition with exactly the same meaning.

Setting the tooltip before the colour logic is safe on a first failure. The comment in the handler places the "?" substitution before the TextChanged subscription, so the substitution does not reach the code that clears the message. On a repeated failure the subscription is already there, and any later text change clears colour and message together, which is what I want.

The message then needs a lifetime, and it should be that of the failure. Control_TextChanged already restores SystemColors.WindowText at the first edit and unsubscribes itself, so it is the natural place to empty the tooltip as well. Continuing the example, once the user changes "abc" the editor goes back to the normal colour, and hovering no longer shows a complaint about text that has been replaced. The summary above that method has to mention this too.

Changing the source is the second way a message goes stale. UnbindControl clears the editor's bindings, and from then on a reason about the old source explains nothing, so I empty the tooltip there. I leave the colour alone: if the next source produces the same text, the red may survive as it does now, only without an outdated explanation. If the new source fails as well, the unconditional reporting sets a fresh message.

Rebuilding is the third. UpdateControls disposes the old editors, and a ToolTip keeps its own table of the controls it has captions for. Without cleanup that table would hold on to disposed editors that had failed. Calling RemoveAll at the start of the rebuild is enough, provided toolTip carries nothing but these failure messages, which is worth confirming before relying on it. Clearing per editor in UnbindControl does not cover this, because DataType can be assigned directly without the source changing.

For the skipped property, a trace entry is the right level, since no editor exists to hang a tooltip on. It names the property, its type and the requested field type. A string property marked as ComboBox, for instance, simply never appears today. It still will not appear, but the trace will say that Kind, of type System.String, has no ComboBox editor. I don't substitute a text box, because that would change what the row shows.

In the DataSource setter there are three outcomes worth telling apart. The source may not be an IGridNode, which is the silent hide. It may be one whose DefaultGridInterface is null, which leaves no type to build editors from. Or it may name an interface that its own class does not satisfy, in which case DataType is switched and binding goes ahead against a type that does not match. I record each one and keep the control flow, including the early return. QuestView assigns quest nodes and IGridNode instances created through TreeNodeEx, so its normal path should write none of these entries, though I would check that while running the view.

All trace output goes through one helper so that every entry has the same prefix. A missing type or source prints as "none", which matters because a rebuild can happen with no source set. Trace calls are compiled in only when TRACE is defined; that is probably so for this project, and the tooltip does not depend on it. The error text may repeat what the user typed, which seems acceptable for a local editor's diagnostics.

A test should attach a trace listener and bind a small source whose int property is fed bad text. It should check that the entry contains the property name and "write", that the colour is still red, and that one further text change resets the colour. A second failure without an edit in between should give a second entry. For the setter, a plain object that is no IGridNode, assigned while DataType is null, should give one entry with data type "none" and leave the panel hidden. A successful binding should write nothing.

@@ -58,6 +58,10 @@
         /// </summary>
         void UpdateControls()
         {
+            // The tool tip keeps its own table of controls, so failure messages of the old editors
+            // are dropped before those editors are disposed.
+            toolTip.RemoveAll();
+
             // Runs from the end because disposing a child takes it out of Controls, which would
             // shift the indexes still to be visited.
             for (int i = flowLayoutPanel.Controls.Count - 1; i >= 0; i--)
@@ -161,6 +165,15 @@
                         }
                     }
 
+                    if (control == null)
+                    {
+                        // The property is left out of the row, which looks the same as a property
+                        // without the attribute unless it is recorded here.
+                        TraceProblem(String.Format(
+                            "Property {0} of type {1} has no {2} editor and is left out",
+                            property.Name, property.PropertyType, attr.Type));
+                    }
+
                     if (control != null)
                     {
                         // TextAlign is found through reflection, so any editor with a writable
@@ -349,11 +362,23 @@
                     IGridNode generic_current_source = DataSource as IGridNode;
                     if (generic_current_source == null)
                     {
+                        TraceProblem("The source does not fit the data type and is not an IGridNode, so nothing is shown");
                         HideAllControls();
                         return;
                     }
 
                     DataType = generic_current_source.DefaultGridInterface;
+
+                    // Neither case stops the binding below; they are recorded because the row then
+                    // stays empty or its editors may fail to bind.
+                    if (DataType == null)
+                    {
+                        TraceProblem("The source has no default grid interface, so there are no editors");
+                    }
+                    else if (!DataType.IsAssignableFrom(DataSource.GetType()))
+                    {
+                        TraceProblem("The source does not implement its own default grid interface");
+                    }
                 }
 
                 BindControls();
@@ -391,6 +416,9 @@
             foreach (Binding binding in control.DataBindings)
                 binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
             control.DataBindings.Clear();
+
+            // A failure message about the old source says nothing about the next one.
+            toolTip.SetToolTip(control, String.Empty);
         }
 
         void BindControls()
@@ -444,10 +472,21 @@
 
         private void Binding_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
+            bool failed = e.BindingCompleteState != BindingCompleteState.Success;
+
+            // Every failure is reported, also one on an editor that is already red, so the tool
+            // tip always gives the latest reason.
+            if (failed)
+            {
+                string problem = DescribeBindingFailure(e);
+                toolTip.SetToolTip(e.Binding.Control, problem);
+                TraceProblem(problem);
+            }
+
             // On the first failure the editor turns red and shows "?" when empty, and a one-shot
             // TextChanged handler is added. Checking the red colour keeps a repeated failure from
             // adding the handler again.
-            if (e.BindingCompleteState != BindingCompleteState.Success &&
+            if (failed &&
                 e.Binding.Control.ForeColor != Color.Red)
             {
                 e.Binding.Control.ForeColor = Color.Red;
@@ -467,13 +506,53 @@
         }
 
         /// <summary>
-        /// Runs once: the first edit after a failure restores the normal colour and removes this
-        /// handler.
+        /// Runs once: the first edit after a failure restores the normal colour, clears the failure
+        /// message and removes this handler.
         /// </summary>
         private void Control_TextChanged(object sender, EventArgs e)
         {
             (sender as Control).ForeColor = SystemColors.WindowText;
+            toolTip.SetToolTip(sender as Control, String.Empty);
             (sender as Control).TextChanged -= new EventHandler(Control_TextChanged);
+        }
+
+        /// <summary>
+        /// Says which property failed, in which direction and why. The reason is the binding's
+        /// error text, else the exception's message, else the name of the completion state.
+        /// </summary>
+        private static string DescribeBindingFailure(BindingCompleteEventArgs e)
+        {
+            string reason = e.ErrorText;
+            if (String.IsNullOrEmpty(reason) && e.Exception != null)
+            {
+                reason = e.Exception.Message;
+            }
+            if (String.IsNullOrEmpty(reason))
+            {
+                reason = e.BindingCompleteState.ToString();
+            }
+
+            string action = "read";
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+            {
+                action = "write";
+            }
+
+            return String.Format("Cannot {0} {1}: {2}",
+                action, e.Binding.BindingMemberInfo.BindingField, reason);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, prefixed with this control's name and the current
+        /// data type and source type.
+        /// </summary>
+        private void TraceProblem(string message)
+        {
+            string type_name = DataType == null ? "none" : DataType.FullName;
+            string source_name = DataSource == null ? "none" : DataSource.GetType().FullName;
+
+            System.Diagnostics.Trace.TraceWarning("{0} (data type {1}, source {2}): {3}",
+                Name, type_name, source_name, message);
         }
 
         void ShowAllControls()
